Zipping a mail's attachments can lose them. Today each attachment is removed from the mail right after it is saved to the scratch folder, before any archive exists. If saving a later attachment fails, or writing or attaching the zip fails, the mail ends up with some or all of its attachments gone and no archive in their place. The scratch folder is left behind, and the error simply escapes. A failed run should leave the mail as it was and tell the user what went wrong. It should also not go on to prepare a password mail for an archive that was never attached.

Right now Compress_Exec does everything in one pass. It creates the scratch folder and then walks the attachments from the last one down. Each attachment is saved with SaveAsFile and deleted straight away. Only after that loop does it build the zip with AddDirectory, write it with zip.Save and attach it with mailItem.Attachments.Add. The last step is DeleteThisTimeWorkFileFolder. Nothing in the method catches an exception. So any failure after the first Delete leaves the mail damaged, and the scratch folder is never cleaned up.

Take a mail with a.txt, b.pdf and c.xlsx, and suppose SaveAsFile on b.pdf throws. The loop has already saved and deleted c.xlsx. The exception leaves Compress_Exec, and the mail now holds only a.txt and b.pdf. The copy of c.xlsx sits in the scratch folder, which nothing removes. Now suppose instead that all three save fine but zip.Save throws. All three originals are already deleted, no archive is attached, and the user has lost every attachment on the mail.

The fix is to reorder the work so that nothing is removed until the archive is on the mail. The save loop will only save. It records each saved Attachment, the path it was saved to, and its original FileName. The zip is built and attached as before. Only after that are the recorded originals deleted. That one reordering closes most of the window. The only place left where the mail can be half-changed is the final deletion pass.

For that window, and for a failure in the Add itself, I want a real rollback. If the archive was attached, it is removed again. Then every original already deleted is re-added from its saved copy, with its original file name as the display name. The saved copies sit in the scratch folder, so the rollback has to run before that folder is deleted. Putting it in the catch block and the folder cleanup in the finally block gives exactly that order.

To keep the change readable, I am not re-indenting the existing body into a try block. The current body becomes a private Compress_Build. It takes the ZiqLockFileSystem instance and the three lists, and it returns the Attachment that Attachments.Add hands back. Compress_Exec becomes a small wrapper. It creates the folder inside a try, calls Compress_Build, deletes the recorded originals while counting them, and returns true. The catch calls a Compress_Rollback helper, shows a MessageBox and returns false. The finally removes the scratch folder. Compress_Exec is private, so changing its return type from void to bool affects only ZiqLock_MainProc.

One alternative the code suggests is to keep deleting by index, as the old loop did with i + 1. After the archive is added, that means deleting indexes from the original count down to 1. That assumes Add always appends the new attachment at the end. Holding the Attachment objects collected during the save pass avoids that assumption. Those are the same objects the old loop called Delete on, just fetched slightly earlier.

The order matters in the rollback. The save loop runs from the last attachment down, so savedPaths[0] is the last original, and the deletion pass removes them in that same order. If the pass stops after deletedCount items, the deleted ones are exactly the first deletedCount entries of the list. Re-adding them from index deletedCount - 1 down to 0 puts them back after the ones that were never removed, in their original relative order. The mail should therefore look as it did, apart from the archive, which is removed first.

The rollback swallows errors from each individual step, so that one stubborn attachment does not stop the others from being restored. It reports whether everything succeeded. The message then says either that the attachments were restored, or that they could not all be restored and the user should check the mail. The exception text goes on the next line. Outlook's interop namespace, imported at the top, defines its own Exception type, so every catch names System.Exception explicitly to avoid an ambiguous reference. MessageBox comes from System.Windows.Forms, which is already imported. The lists need System.Collections.Generic, which I add to the usings.

Cleanup of the scratch folder moves into the finally block, wrapped in its own empty catch. If Create_WorkFoler itself failed, there may be no folder to delete. If compression succeeded but the folder is briefly locked, that should not turn a finished job into an exception after the mail has already been changed. This is a small deliberate difference: a failure to delete the folder no longer propagates.

ZiqLock_MainProc now uses the result. It creates the password mail only when Compress_Exec returned true and a password was chosen. Without this, a failed zip would still open a password mail naming an archive that is not on the mail. Pw_Mail_Create also copies the mail and strips its attachments, which after a failure would be the restored originals. The comment on Pw_Mail_Create, which says the copy is taken after the archive was attached, stays true because of this guard.

The ribbon code creates ZiqLock_Main, sets mailItem and calls ZiqLock_MainProc. That call shape does not change. What the ribbon notices is that compression failures no longer reach it as exceptions, because the user sees the error dialog instead. A successful run behaves as before. Same-named attachments are still saved as a(2).txt and so on, the archive gets the same name and encryption choice, and it is attached under the same display name. The file header comment describes the old order of steps, so I correct it. I also fix the loop comment that explains walking down because each Delete shrinks the collection, which is no longer why the loop walks down.

Edge cases. A failure before anything is saved, such as Create_WorkFoler or the first SaveAsFile throwing, leaves all lists empty and the archive null. The rollback has nothing to do and reports success, and the message says the attachments are as they were, which is true. A failure in Attachments.Add leaves the archive null and nothing deleted. A failure halfway through the deletion pass is the case the re-add ordering is for.

Under the new lines, the two examples above end the same way. With b.pdf failing to save, nothing has been deleted, so the mail keeps all three attachments and an error dialog appears. With zip.Save failing, the mail again keeps a.txt, b.pdf and c.xlsx. In both cases no password mail is opened, and the scratch folder is removed.

A test should pin down several cases. A failure injected at save time, at zip time and at attach time must each leave the attachment count and names unchanged and must not open a password mail. A failure after, say, one of three deletions must end with the same three names in the same order and no archive. A successful run must still end with exactly one attachment, named after the dialog's file name and extension. And the scratch folder must be gone after both successful and failed runs.

@@ -1,9 +1,10 @@
 /*
  * Turns the current mail's attachments into one zip attachment and can prepare a separate mail
  * that carries its password. ZiqLock_MainProc proposes an archive name and shows the popup dialog.
- * On submit it runs Compress_Exec, which saves and removes the attachments, zips them in a scratch
- * folder and attaches the archive, and then Pw_Mail_Create if a password was chosen. The mailItem
- * field must be set before ZiqLock_MainProc is called.
+ * On submit it runs Compress_Exec, which saves the attachments, zips them in a scratch folder,
+ * attaches the archive and only then removes the originals. If any step fails the mail is put back
+ * as it was and an error is shown; Pw_Mail_Create runs only after a successful archive and only if
+ * a password was chosen. The mailItem field must be set before ZiqLock_MainProc is called.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Interop.Outlook;
@@ -12,6 +13,7 @@
 using Ionic.Zlib;
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -55,19 +57,78 @@
         //------------------------------------------------------------
         // 圧縮作業
         //------------------------------------------------------------
-        private void Compress_Exec(string Compress_FileName_Ext, bool Pw_Flg, string Pw_String, int EncryptionAlgorithm_Idx)
+        // 圧縮ファイルを添付できた場合は true を返します。
+        // 途中で失敗した場合はメールを元の状態に戻し、エラーを表示して false を返します。
+        //------------------------------------------------------------
+        private bool Compress_Exec(string Compress_FileName_Ext, bool Pw_Flg, string Pw_String, int EncryptionAlgorithm_Idx)
         {
             ZiqLockFileSystem ZiqLockFileSystem = new ZiqLockFileSystem();
 
             ZiqLockFileSystem.ThisTimeWorkFolderName = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            ZiqLockFileSystem.Create_WorkFoler();
+
+            // Filled by Compress_Build with each original, last first, as it is saved.
+            List<Attachment> savedAttachments = new List<Attachment>();
+            List<string> savedPaths = new List<string>();
+            List<string> savedNames = new List<string>();
+            Attachment archiveAttachment = null;
+            int deletedCount = 0;
+
+            try
+            {
+                ZiqLockFileSystem.Create_WorkFoler();
+
+                archiveAttachment = Compress_Build(ZiqLockFileSystem, Compress_FileName_Ext, Pw_Flg, Pw_String, EncryptionAlgorithm_Idx, savedAttachments, savedPaths, savedNames);
+
+                // The originals are removed only once the archive is on the mail, last first.
+                for (int k = 0; k < savedAttachments.Count; k++)
+                {
+                    savedAttachments[k].Delete();
+                    deletedCount++;
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Runs before the finally block, so the saved copies still exist for re-adding.
+                bool restoreOk = Compress_Rollback(archiveAttachment, savedPaths, savedNames, deletedCount);
+
+                string bufMsg = "圧縮処理に失敗しました。";
+                if (restoreOk)
+                {
+                    bufMsg += "添付ファイルは元の状態に戻しました。";
+                }
+                else
+                {
+                    bufMsg += "添付ファイルを元の状態に戻せませんでした。メールの添付ファイルを確認してください。";
+                }
+                bufMsg += System.Environment.NewLine + ex.Message;
+
+                MessageBox.Show(bufMsg, "圧縮エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                // A leftover scratch folder must not turn a finished run into a failure.
+                try { ZiqLockFileSystem.DeleteThisTimeWorkFileFolder(); } catch (System.Exception) { }
+            }
+        }
+
+        //------------------------------------------------------------
+        // 添付ファイルの保存と圧縮
+        //------------------------------------------------------------
+        // 添付ファイルを作業フォルダに保存して圧縮し、圧縮ファイルを添付して返します。
+        // 元の添付ファイルはここでは削除しません。
+        //------------------------------------------------------------
+        private Attachment Compress_Build(ZiqLockFileSystem ZiqLockFileSystem, string Compress_FileName_Ext, bool Pw_Flg, string Pw_String, int EncryptionAlgorithm_Idx, List<Attachment> savedAttachments, List<string> savedPaths, List<string> savedNames)
+        {
 
             string  CompFile_Path = ZiqLockFileSystem.ThisTimeWorkFolderPath + "\\" + Compress_FileName_Ext;
 
             string bufFileName;
 
-            // Walks from the last attachment down because each Delete shrinks the collection; with
-            // the 1-based index i + 1, the remaining lower indexes stay valid.
+            // Walks from the last attachment down and only saves each one; nothing is deleted here,
+            // so the originals stay on the mail until Compress_Exec has the archive attached.
             for(int i=mailItem.Attachments.Count - 1; i >=0 ; i--)
             {
                 Attachment bufFile = mailItem.Attachments[i + 1];
@@ -80,9 +141,11 @@
                     bufFileName = ZiqLockFileSystem.AttachSaveFolderPaht + "\\" + System.IO.Path.GetFileNameWithoutExtension(bufFile.FileName) + "(" + n + ")" + System.IO.Path.GetExtension(bufFile.FileName);
                 }
 
-                // Saving must happen before Delete removes the attachment from the mail.
+                // Each saved original is recorded so it can be removed later or re-added on failure.
                 bufFile.SaveAsFile(bufFileName);
-                bufFile.Delete();
+                savedAttachments.Add(bufFile);
+                savedPaths.Add(bufFileName);
+                savedNames.Add(bufFile.FileName);
             }
 
 
@@ -116,14 +179,37 @@
             }
 
 
-            // Attaches the archive under its file name; this must run before the scratch folder is
-            // deleted below.
-            mailItem.Attachments.Add(CompFile_Path, Type.Missing, Type.Missing, Compress_FileName_Ext);
-
-            ZiqLockFileSystem.DeleteThisTimeWorkFileFolder();
-
-
-
+            // Attaches the archive under its file name; Compress_Exec deletes the scratch folder
+            // only after this returns.
+            return mailItem.Attachments.Add(CompFile_Path, Type.Missing, Type.Missing, Compress_FileName_Ext);
+        }
+
+        //------------------------------------------------------------
+        // 圧縮失敗時の復元
+        //------------------------------------------------------------
+        // 添付済みの圧縮ファイルを外し、削除済みの元ファイルを保存先から添付し直します。
+        // 全て戻せた場合は true を返します。
+        //------------------------------------------------------------
+        private bool Compress_Rollback(Attachment archiveAttachment, List<string> savedPaths, List<string> savedNames, int deletedCount)
+        {
+            bool restoreOk = true;
+
+            if (archiveAttachment != null)
+            {
+                try { archiveAttachment.Delete(); }
+                catch (System.Exception) { restoreOk = false; }
+            }
+
+            // savedPaths holds the originals last first and the deleted ones are its first
+            // deletedCount entries, so walking them backwards re-adds them in their original order
+            // after the ones that were never removed.
+            for (int k = deletedCount - 1; k >= 0; k--)
+            {
+                try { mailItem.Attachments.Add(savedPaths[k], Type.Missing, Type.Missing, savedNames[k]); }
+                catch (System.Exception) { restoreOk = false; }
+            }
+
+            return restoreOk;
         }
 
 
@@ -205,9 +291,11 @@
 
                     // The archive file name is the dialog's name plus its extension; for example,
                     // Quote and zip give Quote.zip.
-                    Compress_Exec(popd.strFileName + "." + popd.strExtension, popd.flgPw_OnOff, popd.strPw, popd.intEncryptionAlgorithm_Idx);  // Zip化処理
-
-                    if (popd.flgPw_OnOff)  //パスワード通知メールを作成
+                    bool bufCompressed = Compress_Exec(popd.strFileName + "." + popd.strExtension, popd.flgPw_OnOff, popd.strPw, popd.intEncryptionAlgorithm_Idx);  // Zip化処理
+
+                    // A failed run already restored the mail and showed an error, so no password
+                    // mail is prepared for an archive that is not attached.
+                    if (bufCompressed && popd.flgPw_OnOff)  //パスワード通知メールを作成
                     {
                         Pw_Mail_Create(ZiqLock_Conf, popd.strMailSubject, popd.strFileName + "." + popd.strExtension,  popd.strPw, popd.intEncryptionAlgorithm_Idx, popd.strMailbodyFree);
 
